The test browser's form posting decides, in one tangled loop, which fields a page submits and what each one is worth. The pairing with a name and the HTML decoding are written out separately for selects, textareas and inputs, and the rule for buttons and unticked boxes is a chain of double negatives. Make these rules readable and state the shared steps once. Every form must post exactly what it posts now.

The loop in `PostForm` does two jobs at once. It walks the input, select and textarea tags of a form, and for each one it works out what a browser would send. Because the jobs are mixed, the same closing step, `form.Add(new(name, WebUtility.HtmlDecode(...)))`, stands three times, once per kind of tag. A fourth kind of field, or a change to decoding, would have to respect all of them. The input branch is the hardest to read: it adds a field when the type is not one of five names and is either not a checkbox or radio or else is checked, and then asks about checkbox and radio again to choose the default "on".

I want the question "what does this tag post?" to have its own answer, as a sequence of still-encoded values. A sequence fits because a multiple select can give several values, a plain field gives one, and a button or unticked box gives none. The loop then only needs the name, and it pairs and decodes in a single place. I considered a helper that merely wraps the add call, but it would leave the branching and the negated condition as they are. Three separate helpers, one per tag, would scatter a rule that is short enough to read in one piece.

For inputs I turn the condition round: the five types that never post, and a checkbox or radio without `checked`, give nothing; everything else gives its value, or "on" for a tick box without one, or an empty string. Take `<input type="checkbox" name="a" checked>`: today it adds a=on, and it still does, while without `checked` it adds nothing either way. For `<input name="b" value="x &amp; y">` both forms add b with `x & y`, since decoding still happens once, after the attribute is read.

Selects need the most care. Selected options win; with none selected, a single select falls back to its first option and a multiple select posts nothing. So a single select named c with options 1 and 2 and nothing selected gives c=1 before and after, and the same select marked multiple gives no c at all. A textarea still loses one leading line break before decoding, not after, so an encoded line break at the start survives. The `Singleline` option matters only for the pattern that spans whole select and textarea bodies, because only that one uses a dot; the small patterns on single tags need just `IgnoreCase`.

Document order has to hold too, because the given values are put in at the index where a field of that name first appears. The loop still visits matches in order and appends at once, so those positions do not move. Tests across the shop post forms through this path, so they probably exercise most field kinds already; what deserves pinning is the multiple select with nothing chosen, the checked box without a value, and the encoded value.

@@ -162,24 +162,9 @@
 	string PostForm(string html, string button, (string name, string value)[] values)
 	{
 		var form = new List<KeyValuePair<string, string>>();
-		const RegexOptions o = RegexOptions.IgnoreCase | RegexOptions.Singleline;
-		foreach (Match m in Regex.Matches(html, "<input[^>]*>|<select(.*?)</select>|<textarea([^>]*)>(.*?)</textarea>", o))
-		{
-			string name = Attr(m.Value, "name"), type = Attr(m.Value, "type")?.ToLower() ?? "text";
-			if (name == null) continue;
-			if (m.Value.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
-			{
-				var opts = Regex.Matches(m.Value, "<option[^>]*>", o).Select(x => x.Value).ToList();
-				var chosen = opts.Where(x => Regex.IsMatch(x, "\\sselected", o)).ToList();
-				foreach (var opt in chosen.Count > 0 ? chosen : opts.Take(Regex.IsMatch(m.Value, "<select[^>]*multiple", o) ? 0 : 1))
-					form.Add(new(name, WebUtility.HtmlDecode(Attr(opt, "value") ?? "")));
-			}
-			else if (m.Value.StartsWith("<textarea", StringComparison.OrdinalIgnoreCase))
-				form.Add(new(name, WebUtility.HtmlDecode(Regex.Replace(m.Groups[3].Value, "^\r?\n", ""))));
-			else if (type is not ("submit" or "button" or "image" or "file" or "reset")
-				&& (type is not ("checkbox" or "radio") || Regex.IsMatch(m.Value, "\\schecked(\\s|=|/|>)", o)))
-				form.Add(new(name, WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type is "checkbox" or "radio" ? "on" : ""))));
-		}
+		foreach (Match m in Regex.Matches(html, "<input[^>]*>|<select(.*?)</select>|<textarea([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			if (Attr(m.Value, "name") is { } name)
+				form.AddRange(Posted(m).Select(v => new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(v))));
 		foreach (var group in values.GroupBy(v => Field(v.name)))
 		{
 			int at = form.FindIndex(f => f.Key == group.Key);
@@ -240,6 +225,26 @@
 		return Html;
 	}
 
+	/// <summary>What a browser posts for one field PostForm matched, still HTML-encoded: several values for a multiple select,
+	/// none for a button, a file input or an unticked box.</summary>
+	static IEnumerable<string> Posted(Match m)
+	{
+		if (m.Value.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
+		{
+			var opts = Regex.Matches(m.Value, "<option[^>]*>", RegexOptions.IgnoreCase).Select(x => x.Value).ToList();
+			var chosen = opts.Where(x => Regex.IsMatch(x, "\\sselected", RegexOptions.IgnoreCase)).ToList();
+			bool multiple = Regex.IsMatch(m.Value, "<select[^>]*multiple", RegexOptions.IgnoreCase);
+			return (chosen.Count > 0 ? chosen : opts.Take(multiple ? 0 : 1)).Select(x => Attr(x, "value") ?? "");
+		}
+		if (m.Value.StartsWith("<textarea", StringComparison.OrdinalIgnoreCase))
+			return [Regex.Replace(m.Groups[3].Value, "^\r?\n", "")];
+		string type = Attr(m.Value, "type")?.ToLower() ?? "text";
+		if (type is "submit" or "button" or "image" or "file" or "reset") return [];
+		bool box = type is "checkbox" or "radio";
+		if (box && !Regex.IsMatch(m.Value, "\\schecked(\\s|=|/|>)", RegexOptions.IgnoreCase)) return [];
+		return [Attr(m.Value, "value") ?? (box ? "on" : "")];
+	}
+
 	static string Attr(string tag, string name)
 	{
 		var m = Regex.Match(tag, $"\\s{name}\\s*=\\s*(\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
